On the account's products page, switching between reordering and hiding loses work without warning. Boxes ticked before moving to reordering are not stored by Save, a new order is not stored when Save follows hiding, and the page keeps the hiding title while reordering. Loading the page again midway also resets unsaved choices.

Unsaved order and hide choices should survive both switching and reloading, and one Save should store everything pending. The title should always match the current mode, the checkbox list should follow the displayed order, and Hidden labels should be up to date after saving.

The page has two editing modes, reorder and hide, and the sheet lets the user go straight from one to the other. Each mode has its own start method and its own save handler, and each handler knows only about its own result. The trouble is in the direct switch: StartSorting turns hide mode off without running SaveHiddenProducts, and StartSetHide turns sorting off without running SaveSorting. The comments in both methods say so openly.

The unsaved work is not really discarded either, which makes it worse. The ticked boxes stay in their cells and the dragged order stays in the sortable cells, so the screen shows a state that was never stored. A user who presses Save after visiting both modes has every reason to think that both are saved.

The title has a related fault. StartSetHide sets PageTitle to the hiding text, and of the handlers involved only SaveHiddenProducts sets it back. Going from hide to reorder passes through neither StartSetHide nor SaveHiddenProducts, so the hiding title stays up during sorting and remains after SaveSorting.

Take products A, B and C, none hidden, stored in that order. The user enters hide mode, ticks B, switches to reorder, drags C to the top and presses Save. Today UpdateOrderedProducts receives C, A, B, nothing is written for B, its box stays ticked, and the title still speaks of hiding. With the change the same Save sends C, A, B and then sets HideInAppList to true for B, and the title returns to the normal one when the mode ends.

I consider the opposite remedy, resetting the other list on a switch. That would make the screen honest, but it throws away what the user has just done, and the sheet gives no hint of that. Keeping both drafts and storing them with one Save fits what the button appears to promise, and the cells already hold the drafts, so no second copy of the state is needed while the page stays loaded.

To know what is pending I use two booleans, one per kind of draft, set when the mode is entered and cleared when Save handles it. Comparing the displayed order with the stored one is tempting but wrong in one case: today Save in reorder mode always calls UpdateOrderedProducts, even if nothing moved, and I want to keep that. The flags also ensure that someone who only visits hide mode never sends an order.

All mode changes go through a single SetMode method that sets the two mode flags, the title and the footer together. The page chooses its container from IsHideProductsMode when SetHideProductCommand runs, so the flag has to be assigned before the command is invoked. The command still fires only when hide mode is entered or left, so saving from reorder mode does not trigger it. IsInSortableMode keeps its public setter, since a binding probably relies on it.

Save leaves the mode first, as both handlers do today, then stores the order and after it the hidden choices. I clear each flag just before its own step. If storing the order happens to cause a reload, the hidden draft is still marked as pending and survives it.

Reloading is the other way to lose work. GetProducts clears both collections and fills them from OrderedProducts, whatever mode is active. The sortable cells are created with IsCommandAllowedInSortableMode set to true, so a user can probably open a product in the middle of sorting, and coming back probably loads the page again. I therefore read the drafts before the clear and apply them to the new cells.

For the checkboxes, only values that differ from the stored one are carried over; untouched boxes take whatever is stored at the time of the reload. One limit remains: if a product's stored flag changes elsewhere while hide mode is pending, its untouched box looks like a choice by the user. The comparison at save time already has that property, so I accept it here.

For the order, ArrangeCells moves cells to the front in the drafted sequence and skips products that are gone. With a draft of C, A, B and a reloaded list of A, C, D, the result is C, A, D: B is ignored and the new D stays behind the drafted ones. Drafts are matched by product equality, and I should check that the product list hands out equal objects after a refresh, because otherwise the draft would not be recognised.

I move cells inside the existing collections and do not build new ones, because the page assigns MenuSortableItems and MenuHideProductItems as item sources and would keep looking at the old instances. The same helper lines the checkboxes up with the sortable cells when hide mode is entered. That closes a smaller gap too: today, after an order is saved, the checkbox list keeps its old order until GetProducts runs again.

The label refresh at the end of SaveHiddenProducts needs attention as well. It looks for the product in each sortable cell's IdentificationObject, yet those cells are built with the product as the last constructor argument, which the rest of the class reads as CommandParameter. Only the checkbox cells get an explicit IdentificationObject, so the loop probably skips every sortable cell and the Hidden label stays stale. Reading CommandParameter makes it refresh, so B shows the label as soon as Save finishes.

Tests should pin down the path through both modes in each direction, asserting one UpdateOrderedProducts call with the displayed order and a stored hidden flag for the ticked product. A visit to hide mode alone must send no order. Further cases should cover the title after every switch, a reload with a drafted order and a ticked box, the checkbox order after sorting, and the label after saving. It is also worth asserting that SetHideProductCommand runs exactly once on entering and once on leaving hide mode.

@@ -3,7 +3,8 @@
  * ProductList.OrderedProducts. One list is used for navigation and reordering, the other holds
  * checkboxes for hiding products. The advanced navigation button opens a sheet offering whichever
  * of the reorder and hide modes is not active. Choosing one switches the footer to a Save hero
- * button whose handler persists the result and leaves the mode. Hide mode lives only in
+ * button whose handler persists the drafts of both modes and leaves the active one. A draft
+ * survives switching modes and loading the products again. Hide mode lives only in
  * _isHideProductsMode, and the externally assigned SetHideProductCommand is invoked whenever that
  * mode is entered or left.
  */
@@ -34,6 +35,13 @@
 
 public class MenuProductsViewModel : FixedArchetypeModel
 {
+    private enum ListMode
+    {
+        Browse,
+        Reorder,
+        Hide
+    }
+
     private readonly IAppManagers _appManagers;
     private readonly ISheetManager _sheetManager;
     private readonly INavigationService _navigationService;
@@ -42,9 +50,13 @@
 
     bool _isInSortableMode = false;
     bool _isHideProductsMode = false;
-    /// <summary>
-    /// Both collections hold one cell per product, in the same order, and GetProducts rebuilds them
-    /// together.
+    // Set when the matching mode is entered and cleared when Save stores its result. The drafts
+    // themselves live in the cells.
+    bool _isOrderDrafted = false;
+    bool _isHiddenDrafted = false;
+    /// <summary>
+    /// Both collections hold one cell per product, and GetProducts rebuilds them together. The
+    /// checkboxes take over the order of the sortable cells then and whenever hide mode is entered.
     /// </summary>
     readonly ObservableCollection<CommandActionCellViewModel> _menuSortableItems = new();
     readonly ObservableCollection<CheckboxActionCellViewModel> _menuHideProductItems = new();
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// CheckForProductUpdates must run after GetProducts, because it walks the MenuSortableItems
-    /// that GetProducts has just rebuilt.
+    /// that GetProducts has just rebuilt. Loading again before Save keeps the drafted order and
+    /// checkbox values.
     /// </summary>
     protected override Task OnDerivedLoadAsync()
     {
@@ -112,6 +125,10 @@
     private void GetProducts()
     {
         var originalProducts = _appManagers.ProductList.OrderedProducts;
+
+        // The drafts have to be read before the cells that hold them are cleared.
+        var draftedOrder = _isOrderDrafted ? GetDisplayedOrder() : new List<IProduct>();
+        var draftedHiddenStates = _isHiddenDrafted ? GetChangedHiddenStates() : new Dictionary<IProduct, bool>();
 
         _menuSortableItems.Clear();
         _menuHideProductItems.Clear();
@@ -123,18 +140,75 @@
             // is true; a null configuration counts as not hidden.
             _menuSortableItems.Add(new CommandActionCellViewModel(product.ProductInfo.FriendlyName, new RelayCommand<IProduct>(OnNavigateToProduct), ImageType.General_List, null, product.ProductInfo.DeviceCloudConfiguration?.HideInAppList == true ? FeatureResources.GeneralHidden : null, product) { IsCommandAllowedInSortableMode = true });
 
-            // Each checkbox starts from the same hidden rule. IdentificationObject carries the
-            // product so that SaveHiddenProducts can compare and update it.
-            _menuHideProductItems.Add(new CheckboxActionCellViewModel(product.ProductInfo.FriendlyName, product.ProductInfo.DeviceCloudConfiguration?.HideInAppList == true)
+            // Each checkbox starts from the same hidden rule, unless a drafted value exists for the
+            // product. IdentificationObject carries the product so that SaveHiddenProducts can
+            // compare and update it.
+            var isStoredHidden = product.ProductInfo.DeviceCloudConfiguration?.HideInAppList == true;
+            var isChecked = draftedHiddenStates.TryGetValue(product, out var draftedValue) ? draftedValue : isStoredHidden;
+            _menuHideProductItems.Add(new CheckboxActionCellViewModel(product.ProductInfo.FriendlyName, isChecked)
             {
                 IdentificationObject = product
             });
         }
+
+        ArrangeCells(_menuSortableItems, draftedOrder, x => x.CommandParameter);
+        ArrangeCells(_menuHideProductItems, GetDisplayedOrder(), x => x.IdentificationObject);
     }
 
     private void OnNavigateToProduct(IProduct product)
     {
         _navigationService.NavigateToProductInfo(product.ProductInfo.JabberId);
+    }
+
+    private List<IProduct> GetDisplayedOrder()
+    {
+        return _menuSortableItems.Select(x => x.CommandParameter).OfType<IProduct>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the checkbox value of every product whose checkbox differs from the stored
+    /// HideInAppList, with a null configuration read as false.
+    /// </summary>
+    private Dictionary<IProduct, bool> GetChangedHiddenStates()
+    {
+        var changedStates = new Dictionary<IProduct, bool>();
+
+        foreach (CheckboxActionCellViewModel checkbox in _menuHideProductItems)
+        {
+            if (checkbox.IdentificationObject is IProduct product
+                && (product.ProductInfo.DeviceCloudConfiguration?.HideInAppList ?? false) != checkbox.Value)
+            {
+                changedStates[product] = checkbox.Value;
+            }
+        }
+
+        return changedStates;
+    }
+
+    /// <summary>
+    /// Moves the cells into the given product order. Products without a cell are skipped, and cells
+    /// whose product is not in the order end up behind the others.
+    /// </summary>
+    private static void ArrangeCells<TCell>(ObservableCollection<TCell> cells, List<IProduct> order, Func<TCell, object?> getProduct)
+    {
+        var position = 0;
+
+        foreach (IProduct product in order)
+        {
+            var index = cells.ToList().FindIndex(position, x => product.Equals(getProduct(x)));
+
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (index != position)
+            {
+                cells.Move(index, position);
+            }
+
+            position++;
+        }
     }
 
     private void CheckForProductUpdates()
@@ -184,39 +258,74 @@
 
     private void StartSorting()
     {
-        // Leaving hide mode here does not run SaveHiddenProducts, so checkbox changes made so far
-        // are not persisted.
-        IsInSortableMode = true;
-
-        if (_isHideProductsMode)
-        {
-            _isHideProductsMode = false;
+        // Checkbox changes made so far stay in their cells and are stored by the next Save.
+        _isOrderDrafted = true;
+        SetMode(ListMode.Reorder);
+    }
+
+    /// <summary>
+    /// Keeps the mode flags, the title and the footer in step. The hide flag is assigned before
+    /// SetHideProductCommand runs, because the command's handler reads IsHideProductsMode.
+    /// </summary>
+    private void SetMode(ListMode mode)
+    {
+        var isHideMode = mode == ListMode.Hide;
+        var isHideModeChanged = _isHideProductsMode != isHideMode;
+
+        IsInSortableMode = mode == ListMode.Reorder;
+        _isHideProductsMode = isHideMode;
+
+        if (isHideModeChanged)
+        {
             SetHideProductCommand?.TryExecute(null);
         }
 
-        FooterViewModel.UseHeroButton(FeatureResources.GeneralSave, new RelayCommand(SaveSorting));
+        PageTitle = isHideMode ? FeatureResources.HidsolleDexs : FeatureResources.PageTitlsolleDexsOnAccount;
+
+        if (mode == ListMode.Browse)
+        {
+            FooterViewModel.UseContainer = false;
+        }
+        else
+        {
+            FooterViewModel.UseHeroButton(FeatureResources.GeneralSave, new RelayCommand(SaveChanges));
+        }
+    }
+
+    /// <summary>
+    /// Stores the draft of every mode entered since the last save, whichever mode is active.
+    /// </summary>
+    private void SaveChanges()
+    {
+        SetMode(ListMode.Browse);
+
+        if (_isOrderDrafted)
+        {
+            _isOrderDrafted = false;
+            SaveSorting();
+        }
+
+        if (_isHiddenDrafted)
+        {
+            _isHiddenDrafted = false;
+            SaveHiddenProducts();
+        }
     }
 
     private void SaveSorting()
     {
-        IsInSortableMode = false;
-        FooterViewModel.UseContainer = false;
-        
         // Sends the products in the order the sortable cells currently have, taking each one from
         // the cell's CommandParameter.
-        _appManagers.ProductList.UpdateOrderedProducts(_menuSortableItems.Select(x => x.CommandParameter as IProduct).ToList(), shouldUpdateOrder: true);
+        _appManagers.ProductList.UpdateOrderedProducts(GetDisplayedOrder(), shouldUpdateOrder: true);
     }
 
     private void StartSetHide()
     {
-        // Turning sorting off here skips SaveSorting, so any reordering is not persisted.
-        IsInSortableMode = false;
-        _isHideProductsMode = true;
-
-        SetHideProductCommand?.TryExecute(null);
-
-        PageTitle = FeatureResources.HidsolleDexs;
-        FooterViewModel.UseHeroButton(FeatureResources.GeneralSave, new RelayCommand(SaveHiddenProducts));
+        // A drafted order stays in the sortable cells and is stored by the next Save. The
+        // checkboxes are shown in that order too.
+        _isHiddenDrafted = true;
+        ArrangeCells(_menuHideProductItems, GetDisplayedOrder(), x => x.IdentificationObject);
+        SetMode(ListMode.Hide);
     }
 
     /// <summary>
@@ -228,12 +337,6 @@
     /// </summary>
     private void SaveHiddenProducts()
     {
-        _isHideProductsMode = false;
-        FooterViewModel.UseContainer = false;
-        SetHideProductCommand?.TryExecute(null);
-
-        PageTitle = FeatureResources.PageTitlsolleDexsOnAccount;
-
         var isUpdated = false;
 
         foreach (CheckboxActionCellViewModel checkbox in _menuHideProductItems)
@@ -263,10 +366,10 @@
         }
 
         // Refreshes each sortable cell's Hidden label from the configuration just updated. Cells
-        // whose IdentificationObject is not an IProduct are skipped.
+        // whose CommandParameter is not an IProduct are skipped.
         foreach (CommandActionCellViewModel sortableItem in MenuSortableItems)
         {
-            var product = sortableItem.IdentificationObject as IProduct;
+            var product = sortableItem.CommandParameter as IProduct;
 
             if (product != null)
             {
